The in-game pause menu and the death menu are drawn by two near-identical blocks. Each draws the backdrop texture, the large heading and the Exit button. Any change to the frame, heading or Exit handling must be made twice, and the copies can drift apart. Please draw both menus through a single path. Players should see exactly the same menus and buttons, and the buttons should behave exactly as they do now.

OnGUI has two blocks today. The first runs when UMStats.Paused is true and DeathMenShow is false. It draws the RamMenR texture, a do-nothing heading button with UMLang.Pause in LargeMen, Continue, Save when InGameSaveOption is set, and Exit. The second runs when DeathMenShow is true. It forces UMStats.Paused to true, then draws the same texture, the same heading button with UMLang.Death, and the same Exit button with the same LoadLevel call. Apart from the Paused assignment, only the heading text and the two middle buttons differ. The rest is copied, so a fix to the shared frame could reach one menu and miss the other.

I want one sequence that decides at the top whether anything is drawn. If DeathMenShow is true, Paused is forced to true, as the death block does now. If it is false and Paused is false, OnGUI returns, which matches today, where neither block runs. After that the texture is drawn once. The heading picks UMLang.Death or UMLang.Pause with a conditional. Continue and Save sit inside a check for DeathMenShow being false, and Exit is drawn once at the end. The two blocks could share a helper method that takes the heading instead. But the middle buttons exist only in one menu, so the helper would need a flag anyway. A single guarded sequence is simpler, and it keeps the Continue and Save lines at their current indentation.

The draw order stays the same for both menus: texture, heading, then the middle buttons if any, then Exit. Control IDs and overlap therefore behave as before. Pressing Continue or Save still clears Paused within the pass, and Exit is still drawn afterwards in that pass, just as in the old pause block. The two old conditions were mutually exclusive, and nothing in the pause branch changes DeathMenShow. So checking DeathMenShow once at the top changes no outcome. The conditional needs UMLang.Death and UMLang.Pause to have the same type. Both are passed as button text today, so they are probably both strings. The existing comment about forcing Paused on every GUI pass stays true and moves up with the assignment.

Two cases show the behaviour. First, Paused is true, DeathMenShow is false and InGameSaveOption is true. Before and after, the player gets the texture, the Pause heading, Continue, Save and Exit. Second, the player has died and pressed Escape, so DeathMenShow is true and Paused is false. Before, the first block is skipped and the second sets Paused back to true and shows the texture, the Death heading and Exit. After, the top check sets Paused to true and the same three elements are drawn, with no Continue or Save.

Callers only read DeathMenShow and set InGameSaveOption and MenGUI, and none of those change. A test should pin that the death state still leaves DeathMenShow and Paused both true with the Death heading shown. It should also pin that the pause state shows Continue but not Death, and that Save appears only when InGameSaveOption is true.

@@ -80,13 +80,21 @@
 	
 	void OnGUI()
 	{
-		if(UMStats.Paused == true && DeathMenShow == false)
+		// Setting Paused on every GUI pass keeps timeScale at 0 and undoes any Escape toggle.
+		if(DeathMenShow == true)
+		UMStats.Paused = true;
+		else if(UMStats.Paused == false)
+		return;
+		
+		GUI.DrawTexture (RamMenR, UMStats.RTe);
+
+		// This button does nothing and serves as a heading drawn in the large style.
+		if(GUI.Button(PauseR, DeathMenShow ? UMLang.Death : UMLang.Pause, LargeMen))
+		{}
+		
+		// Continue and Save are offered only in the pause menu.
+		if(DeathMenShow == false)
 		{
-			GUI.DrawTexture (RamMenR, UMStats.RTe);
-
-			// This button does nothing and serves as a heading drawn in the large style.
-			if(GUI.Button(PauseR, UMLang.Pause, LargeMen))
-			{}
 	
 	
 			if(GUI.Button(ContR, UMLang.Continue, MenGUI))
@@ -100,23 +108,10 @@
 				UMStats.Paused = false;
 				}
 			}
-			
-			if(GUI.Button(ExitR, UMLang.Exit, MenGUI))
-			Application.LoadLevel(UMStats.MMN);
 		}
 		
-		if(DeathMenShow == true)
-		{
-		// Setting Paused on every GUI pass keeps timeScale at 0 and undoes any Escape toggle.
-		UMStats.Paused = true;
-			GUI.DrawTexture (RamMenR, UMStats.RTe);
-
-			if(GUI.Button(PauseR, UMLang.Death, LargeMen))
-			{}
-			
-			if(GUI.Button(ExitR, UMLang.Exit, MenGUI))
-			Application.LoadLevel(UMStats.MMN);
-		}
+		if(GUI.Button(ExitR, UMLang.Exit, MenGUI))
+		Application.LoadLevel(UMStats.MMN);
 	}
 
 }
